When the saved UI language no longer matches any installed language, for example after a language is removed or renamed, the ribbon selects nothing. It keeps its untranslated design-time labels, and the stale name stays stored. The same happens when no language is stored and none is flagged as default. An empty language list also leaves a visible but useless gallery.

The ribbon should always end up in a real language. It should fall back to the default language, or else the first one, and store that choice. It should hide the gallery when no languages exist.

Today SelectLastSelectedLanguage has two exclusive paths. When QWRegistery.SelectedLanguage is null, it walks the gallery items looking for a Language tag with IsDefault set. Otherwise it looks for an item whose LanguageName equals the stored string. Each path calls SelectLanguageItem and returns on a hit. If neither finds anything, the method simply ends. No item is selected, SetLanguage never runs, and the stored name stays as it was.

That silent ending hurts in two realistic cases. The first is a stored name that points at a language that is not in the list any more. The second is a fresh profile whose language list flags no default. In both, every tab, group and button keeps whatever label it was designed with, and the moshaf, translation and surah lists stay filled from the first pass in InitializeRibbon. That first pass read the stale string, so moshaf and translation names come out Arabic (anything but the English enum name gives Arabic) while surah names come out English (anything but the Arabic enum name gives English). The user sees a mixed, half-translated ribbon and nothing to explain it.

Take an example. The list holds an item named English flagged IsDefault and an item named Arabic, and the stored name is Urdu. Under the present lines, no item matches and nothing is selected. The registry keeps Urdu and the labels stay untranslated. Under the new lines, the name lookup fails and the default lookup returns the English item. SelectLanguageItem then applies it, writes English back to QWRegistery.SelectedLanguage and refills the three lists in English. Second example: nothing is stored and neither item is flagged. Today nothing is selected; with the change the first item is selected.

I want a single ordered chain rather than two branches. First comes the stored name if there is one, then the default item, then the first item. Each step runs only when the previous one found nothing. The branches currently duplicate the same foreach over _ribbon.galleryLang.Items with only the condition differing. So I factor the loop into a small private helper that takes a Func<Language, bool> and returns the matching item or null. System is already imported, so Func needs nothing new. The helper keeps the existing cast of Tag to Language exactly as before. A tag that is not a Language would still fail on the condition, as it does today, so I am not changing that behaviour.

I considered only filling the gap in the null branch and leaving an unknown stored name alone. That does not help the case that actually produces the mixed ribbon, which is a stale stored name. I also considered matching names case-insensitively. But the moshaf, translation and surah loaders compare the stored string exactly against enum names. So a loose match could select a language and still leave those lists in the wrong script, unless the canonical name is written back, and that widens the change beyond the fallback. I leave matching exact.

Writing the fallback's name back to the registry is intentional, and SelectLanguageItem already does it for any selection. After one start-up the stale value is replaced by a name that exists, so the fallback does not have to repeat on every launch. The stored format is unchanged: it is still a LanguageName string.

The last-resort step indexes Items[0], so the gallery must not be empty. LoadAllLanguages already hides the gallery when LanguageHelper.Languages is null. But a non-null list with no entries would add nothing and then call the selection code. I add a check after the fill loop: when the gallery holds no items, it is hidden the same way and the method returns before selecting. I check the gallery's own item count rather than the list, because I do not want to rely on what collection type Languages is. With that guard, the selection method can promise that it always selects something.

Comments have to follow the change. The summary on SelectLastSelectedLanguage currently says that if nothing matches, no item is selected and labels keep their previous text. That becomes false, so it is rewritten to describe the chain. The summary on LoadAllLanguages gains the empty-list case. The InitializeRibbon summary and the header comment both describe the language gallery as simply being filled. They should say that a language is now always selected whenever one exists, which means the second refill in the chosen language always happens.

Nothing else about callers shifts. InitializeRibbon is invoked at start-up and still runs the same sequence. SelectLanguageItem is still public and unchanged, and QuranRibbon's gallery click handler still calls it directly. When the stored name matches, the result is the same item as before, picked by the same exact comparison. When nothing is stored and a default exists, the result is also the same as before. Only the previously empty outcomes now produce a selection.

A test should pin the three steps. A matching stored name selects that item and leaves the stored value untouched. A stored name with no match selects the IsDefault item and rewrites the stored name to it. No stored name and no default selects index 0. A fourth case, an empty language list, should leave galleryLang hidden with no selected item and should not throw.

@@ -2,7 +2,8 @@
  * Fills the add-in's Word ribbon and keeps it in step: the moshaf, translation and UI language
  * galleries, the surah and ayah pickers, and the stored formatting settings. InitializeRibbon
  * restores the settings, fills the moshaf, translation and surah lists, and then fills the
- * language gallery. Choosing a language relabels every control and refills those three lists in
+ * language gallery and selects the saved language, or the default or first one when the saved
+ * name matches none. Choosing a language relabels every control and refills those three lists in
  * that language. The moshaf and translation galleries hold a None item at index 0 tagged "0",
  * followed by entries whose Tag is their ID as a string, and the saved ID in QWRegistery picks the
  * selection. All members are static and work on the one ribbon held in _ribbon, and the quick
@@ -30,7 +31,8 @@
         /// which relabels index 0 of the moshaf and translation galleries and reselects their
         /// selected items, so those galleries must already hold a None item and a selection. It
         /// then refills the moshaf, translation and surah lists a second time in the chosen
-        /// language.
+        /// language. Whenever the gallery holds at least one language, one of them is selected, so
+        /// this second fill always happens in that case.
         /// </summary>
         public static void InitializeRibbon()
         {
@@ -219,8 +221,8 @@
         }
 
         /// <summary>
-        /// With no language list the language gallery is hidden and no language is selected, so
-        /// InitializeRibbon never reaches SetLanguage.
+        /// With no language list, or a list without any language, the language gallery is hidden
+        /// and no language is selected, so InitializeRibbon never reaches SetLanguage.
         /// </summary>
         private static void LoadAllLanguages()
         {
@@ -244,42 +246,52 @@
                     _ribbon.galleryLang.Items.Add(item);
                 }
 
+                // An empty list leaves nothing to fall back to, so it is treated like a missing one.
+                if (_ribbon.galleryLang.Items.Count == 0)
+                {
+                    _ribbon.galleryLang.Visible = false;
+                    return;
+                }
+
                 SelectLastSelectedLanguage();
             }
         }
 
         /// <summary>
-        /// With no stored language, the item flagged IsDefault is chosen; otherwise it is the item
-        /// whose name equals the stored one. If nothing matches, no item is selected and the labels
-        /// keep their previous text.
+        /// Picks the item whose name equals the stored one. With no stored language, or when the
+        /// stored name matches no item, the item flagged IsDefault is chosen, and if no item is
+        /// flagged the first item is. Selecting stores the chosen name, so a stale stored name is
+        /// replaced. The gallery must hold at least one item.
         /// </summary>
         private static void SelectLastSelectedLanguage()
         {
             string language = QWRegistery.SelectedLanguage;
-            if (language == null)
-            {
-                foreach (RibbonDropDownItem item in _ribbon.galleryLang.Items)
-                {
-                    var lang = item.Tag as Language;
-                    if (lang.IsDefault)
-                    {
-                        SelectLanguageItem(item);
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                foreach (RibbonDropDownItem item in _ribbon.galleryLang.Items)
-                {
-                    var lang = item.Tag as Language;
-                    if (lang.LanguageName == language)
-                    {
-                        SelectLanguageItem(item);
-                        return;
-                    }
-                }
-            }
+            RibbonDropDownItem selected = null;
+            if (language != null)
+            {
+                selected = FindLanguageItem(l => l.LanguageName == language);
+            }
+
+            // A missing or unknown stored name falls back to the default language.
+            if (selected == null) selected = FindLanguageItem(l => l.IsDefault);
+
+            // Without a default, the first language keeps the labels from staying untranslated.
+            if (selected == null) selected = _ribbon.galleryLang.Items[0];
+
+            SelectLanguageItem(selected);
+        }
+
+        /// <summary>
+        /// Returns the first language item whose Language tag satisfies the condition, or null.
+        /// </summary>
+        private static RibbonDropDownItem FindLanguageItem(Func<Language, bool> condition)
+        {
+            foreach (RibbonDropDownItem item in _ribbon.galleryLang.Items)
+            {
+                var lang = item.Tag as Language;
+                if (condition(lang)) return item;
+            }
+            return null;
         }
 
         /// <summary>
